Some property types lose their value when text from a form layout is converted. Decimal, float, TimeSpan, Guid and nullable enum properties come back as null, or are rejected as unsupported in strict mode, although comparable types such as double and DateTime work. A default such as "12.50" on a decimal property simply vanishes.

Please support these types and their nullable forms under the existing rules: culture-independent reading, empty text as null for nullable types, and enums kept as text on request. Malformed text for the four non-enum types should then fail as it does for double; unknown nullable enum names should give null.

ConvertStringToTargetType turns a piece of text into a value of a requested type by testing that type against a fixed series of branches. Whatever matches no branch reaches the end of the method, where strict mode throws an XmlException saying the property type is not supported and non-strict mode returns null. That last null is the trouble: a caller cannot tell it apart from a value that was never there.

The series covers long, double, DateTime, byte arrays and plain enums, among others, but has nothing for float, decimal, TimeSpan or Guid. None of these is exotic as a property type. The enum branch also misses a close relative: it asks propertyType.IsEnum, and that is false for a nullable enum, because the type in hand is then Nullable of the enum and not the enum itself. So the nullable form drops through to the end as well.

Take "12.50" with typeof(decimal) as the target. Under the present lines no branch matches, so the result is null without strict and an XmlException with it. Under the new lines decimal.Parse runs with the invariant culture and gives 12.50m in both modes. The text was perfectly readable all along; only the branch was missing.

Take a nullable DayOfWeek as the second example, with the text "Monday". Today IsEnum is false for it and the value is lost in the same way, while the plain DayOfWeek converts without complaint. With the new lines the underlying enum type is found first and Enum.Parse is given that type, so the result is DayOfWeek.Monday. It comes back boxed as the enum itself, which can be assigned to a nullable property through reflection.

The matter is wider than one call. The layout serializers pass property.PropertyType straight into this method, and a view model for property sources passes its own TargetType for default and conditional values. Both therefore depend on which types are recognised here. Adding the types in this one method serves all of them, and the signature stays as it is, so no caller needs to be touched.

I consider replacing the series with a general mechanism, such as Convert.ChangeType or TypeDescriptor converters. Convert.ChangeType does not turn a string into a Guid or a TimeSpan, and it does not accept nullable targets, so special cases would remain anyway. Type converters would make many more types convertible at once, which changes when strict rejects a type. Explicit branches keep the supported set deliberate and readable, and they match how the neighbouring types are written.

For float and decimal I follow double exactly: Parse with CultureInfo.InvariantCulture and no further styles. This means "1.5" is one and a half on any machine, and the comma counts as a group separator, so "1,5" reads as 15. That is an awkward reading, but the comment beside the double branch already describes it, and having two numeric types disagree about the same text would be worse.

TimeSpan also gets the invariant culture. "00:30:00" becomes half an hour, and "1.02:03:04" becomes one day, two hours, three minutes and four seconds. A bare "5" means five days, which is how the platform reads it, so I say so in a comment. An XML duration such as "PT5M" is not accepted by TimeSpan.Parse. Whether any serializer writes durations in that form still has to be checked; the plain ToString form is the more probable one and reads back correctly.

Guid needs no culture, since its text forms are fixed. Guid.Parse takes the usual notation with or without hyphens or braces. As with the other nullable branches, an empty text gives null for Guid? while it throws for a plain Guid. I keep that distinction for all four new types, because a nullable target has an obvious meaning for empty text and a non-nullable one does not.

For enums I widen the existing branch and do not write a second one. Nullable.GetUnderlyingType returns null for a plain enum, so the type falls back to propertyType and that path behaves as before. For a nullable enum, empty text gives null before dontConvertEnum is looked at. A non-empty text with dontConvertEnum set stays a string, just as for the plain enum, and the serializers do ask for that with default values and values to set. An unknown name gives null through the existing catch.

There is one consequence I want stated openly. Malformed text for the four new types gives null today when strict is off, and afterwards it throws, as malformed text for a double does. The same goes for empty text on a non-nullable decimal, float, TimeSpan or Guid when returnNullOnEmpty is off. A stored layout holding such text probably loads now without the value and would then fail to load. Swallowing the error would hide broken data again, and it would make these types behave differently from their neighbours, so I accept the failure and the task asks for it.

The defaultValueType parameter profits too. Its documentation says the text is first converted to that type when it is given, so a string target with "System.Decimal" as the named type now has a branch to land in and yields a decimal where it yields null at present. That follows from the type becoming supported and needs no handling of its own. A caller that relies on null there would notice, though I consider that improbable.

The comments need attention alongside the code. The one above the strict check claims that parse errors for supported types always throw, which does not hold for enum names and would mislead more once nullable enums join in. I correct it, and I note at the final return that an unsupported type yields null there. I also add remarks that name the supported types, so that a reader can learn the set without walking through every branch.

A test should pin down one good value for each new type and its nullable form, run under a thread culture with a decimal comma so that the invariant reading is proven. It should check empty text for the nullable forms in strict mode, malformed decimal text throwing, and a nullable enum with a known name, an unknown name, and dontConvertEnum set. A type that stays unsupported, such as Uri, should still give null without strict and an XmlException with it.

@@ -175,6 +175,12 @@
       /// <param name="dontConvertEnum">If TRUE, a given enum value will stay a string.</param>
       /// <param name="returnNullOnEmpty">If TRUE, return null if valueAsString is empty</param>
       /// <param name="defaultValueType">If given, first convert valueAsString to this type.</param>
+      /// <remarks>
+      /// Supported are string, bool, int, long, float, double, decimal, DateTime, TimeSpan, Guid and
+      /// enums, the nullable forms of these value types, and byte[] given as Base64.
+      /// Numbers, dates and time spans are read with the invariant culture. An empty value gives
+      /// null for every nullable type.
+      /// </remarks>
       public static object ConvertStringToTargetType(string valueAsString, Type propertyType, bool strict = false, bool dontConvertEnum = false, bool returnNullOnEmpty = false, string defaultValueType = null)
       {
          // A null value or type gives null. An empty value gives null only when returnNullOnEmpty
@@ -265,6 +271,22 @@
             return long.Parse(valueAsString, CultureInfo.InvariantCulture);
          }
 
+         if (propertyType == typeof(float))
+         {
+            // Same number format as for double below.
+            return float.Parse(valueAsString, CultureInfo.InvariantCulture);
+         }
+
+         if (propertyType == typeof(float?))
+         {
+            if (string.IsNullOrEmpty(valueAsString))
+            {
+               return null;
+            }
+
+            return float.Parse(valueAsString, CultureInfo.InvariantCulture);
+         }
+
          if (propertyType == typeof(double))
          {
             // With the invariant culture, "1.5" parses as 1.5; "1,5" is read with the comma as a
@@ -282,6 +304,22 @@
             return double.Parse(valueAsString, CultureInfo.InvariantCulture);
          }
 
+         if (propertyType == typeof(decimal))
+         {
+            // Trailing zeros are kept, so "12.50" stays 12.50.
+            return decimal.Parse(valueAsString, CultureInfo.InvariantCulture);
+         }
+
+         if (propertyType == typeof(decimal?))
+         {
+            if (string.IsNullOrEmpty(valueAsString))
+            {
+               return null;
+            }
+
+            return decimal.Parse(valueAsString, CultureInfo.InvariantCulture);
+         }
+
          if (propertyType == typeof(DateTime))
          {
             return DateTime.Parse(valueAsString, CultureInfo.InvariantCulture);
@@ -295,6 +333,22 @@
             }
 
             return DateTime.Parse(valueAsString, CultureInfo.InvariantCulture);
+         }
+
+         if (propertyType == typeof(TimeSpan))
+         {
+            // "00:30:00" is half an hour. Note that a bare number such as "5" is read as days.
+            return TimeSpan.Parse(valueAsString, CultureInfo.InvariantCulture);
+         }
+
+         if (propertyType == typeof(TimeSpan?))
+         {
+            if (string.IsNullOrEmpty(valueAsString))
+            {
+               return null;
+            }
+
+            return TimeSpan.Parse(valueAsString, CultureInfo.InvariantCulture);
          }
 
          // Byte arrays are stored as Base64. Invalid input throws FormatException.
@@ -303,8 +357,33 @@
             return Convert.FromBase64String(valueAsString);
          }
 
-         if (propertyType.IsEnum)
-         {
+         if (propertyType == typeof(Guid))
+         {
+            return Guid.Parse(valueAsString);
+         }
+
+         if (propertyType == typeof(Guid?))
+         {
+            if (string.IsNullOrEmpty(valueAsString))
+            {
+               return null;
+            }
+
+            return Guid.Parse(valueAsString);
+         }
+
+         // IsEnum is false for a nullable enum, so the check is made on its underlying type.
+         var underlyingType = Nullable.GetUnderlyingType(propertyType);
+         var enumType = underlyingType ?? propertyType;
+
+         if (enumType.IsEnum)
+         {
+            // As for the other nullable types, an empty value means that there is no value.
+            if (underlyingType != null && string.IsNullOrEmpty(valueAsString))
+            {
+               return null;
+            }
+
             if (dontConvertEnum)
             {
                return valueAsString;
@@ -313,7 +392,7 @@
             // here is case-sensitive.
             try
             {
-               return Enum.Parse(propertyType, valueAsString);
+               return Enum.Parse(enumType, valueAsString);
             }
             catch (Exception)
             {
@@ -322,12 +401,13 @@
          }
 
          // Only unsupported types are affected by strict. Parse errors for supported types always
-         // throw.
+         // throw, except for unknown enum names, which give null.
          if (strict)
          {
             throw new XmlException("The given property type " + propertyType.FullName + " is not supported.");
          }
 
+         // Without strict, the value of an unsupported type is dropped.
          return null;
       }
 
